Labels in a chart's label collection have an order, but there is no direct way to change it once they have been added. Removing a label disposes it, so it cannot be taken out and inserted again. Overwriting entries through the index leaves labels briefly duplicated and tells the chart nothing.

Please let callers move an existing label to another position, choosing it by index, by reference or by name. The label must stay usable, keep its style and name, and the chart should be notified once. Invalid positions and unknown labels should be rejected without disturbing the collection.

The collection is ordered, and it has operations for putting a label at a position and for taking one out, but none for changing the position of a label it already holds. For most lists that gap would be harmless, because a caller can remove an item and insert it again. Here that route is closed, and the reason is written above `OnRemove`: each removed label is disposed there, its chart style is detached, and it must not be reused afterwards.

So the obvious sequence of `Remove(label)` followed by `Insert(index, label)` puts a disposed label back into the chart. `Remove` goes through `List`, and `List` runs the removal hook. Nothing in the signature of `Remove` warns the caller, so the mistake is easy to make.

The other route open today is the setter of the index property, which writes straight to `InnerList`. Take four labels A, B, C and D at positions 0 to 3, with A wanted at position 2. The caller has to keep A in a variable, write B to position 0, write C to position 1 and then write A to position 2. After the first write the collection holds B, B, C, D, so B is present twice and A is missing. The comment on the setter also says that no change is reported, so the chart is not told about the new order.

I want one operation that treats a change of position as what it is: the same label, still owned by the same chart, in a different place. The core is `Move(int oldIndex, int newIndex)`. It takes the label out of `InnerList` and inserts it into `InnerList` again, and then calls `NotifyChanges` once. Working on `InnerList` is the important choice, because it avoids both the removal hook that disposes and the insert hook that prepares a label.

I considered going through `List` with a flag that tells `OnRemove` not to dispose during a move. That would add state to the collection for the length of one call, and the flag would have to be reset safely if anything threw in between. It would also send a notification for the removal and another for the insertion, and the first would go out while the label is still at its old position. Staying below the hooks needs no flag and gives the chart only the finished order.

Changing `OnRemove` so that it no longer disposes is not an option I want either. Existing callers of `Remove` probably rely on the label's style being released at that point, and the comment there states the behaviour as a rule. The disposal is right for a real removal; it is only wrong as a side effect of reordering.

The meaning of `newIndex` has to be exact, because two readings are common. I define it as the position the label has when the call returns. With A, B, C, D, `Move(0, 2)` first leaves B, C, D and then inserts at 2, which gives B, C, A, D, so A is at position 2 as asked. In the other direction, `Move(3, 0)` gives D, A, B, C. No adjustment for the direction is needed, because the insertion happens after the label has been taken out.

That definition also fixes the valid range. Both indexes must be at least 0 and less than `Count`, so with four labels the last valid target is 3, and `Move(0, 4)` throws `ArgumentOutOfRangeException`. This is stricter than an insert, where an index equal to the count means appending, but a move never makes the list longer. Both checks run before `InnerList` is touched. If the target were only checked by the insertion itself, a bad value would be noticed after the label had already been taken out, and the label would be lost.

When the two indexes are equal there is nothing to do, so the method returns without calling `NotifyChanges`. A redraw for an unchanged order has no value. The index checks still come first, so `Move(9, 9)` on four labels is an error and does not pass silently.

Callers often hold the label or its name and not its index. The collection already lets them work in both ways, through `Remove(Chart3DLabel)` and through the index property that takes a name, so `Move` gets an overload for each. Both find the position and hand over to the index version, which keeps the range checks and the single notification in one place. If the label or the name is not found, they throw `ArgumentException`. The name lookup on the property returns null in that case, but a move that quietly did nothing would hide a misspelt name.

The overload that takes a name needs an index, while the present search inside the name property yields the label itself. I do not want two loops that could come to disagree about which label a name means. The loop therefore goes into a private `IndexOfName`, which returns the first match or -1, and the property uses it. For callers of the property the result is the same: with labels named Title, Note and Note, asking for Note still gives the one at position 1, and an unknown name still gives null. `Move("Note", 0)` then picks that same label at position 1. I keep the helper private, since a public search by name is a separate request.

Several comments have to follow. The header lists which operations call `NotifyChanges`, and moves belong in that list now, together with the fact that a move neither prepares nor disposes a label. The remark above `OnRemove` says that `Clear` does not pass through it, and the same becomes true of `Move`. The comment on the index setter should point to `Move`, because someone reading it may be trying to reorder labels by assignment. The setter itself keeps its behaviour.

Existing callers are not affected. `Chart3DLabels` calls `AddNewLabel`, `Remove` and `InitializeLabel` on the collection, and none of those changes. It also exposes the collection as the public `LabelsCollection` property, so user code can reach `Move` without a matching method on `Chart3DLabels`. A collection that has no owner yet should be reorderable too, and `NotifyChanges` probably does nothing in that case, but that still has to be checked.

The tests should pin the order first: `Move(0, 2)` and `Move(3, 0)` on four labels, with the exact sequences given above, plus a move to the last position. They should then check that the moved object is the same instance, with its name and style as before, because that is the whole difference from removing and inserting. A test on a collection with a chart should see one notification for a real move and none for equal indexes. The failure cases are an index of -1, an index equal to `Count`, a label from another collection and an unknown name, and after each of them the order must be unchanged. One more test should cover the name property with duplicate and missing names, since its search now runs through the helper.

@@ -2,8 +2,10 @@
  * Keeps a chart's labels in order and prepares each one on entry through InitializeLabel, which
  * ties the label to the owning chart, gives it a style, and gives it a unique name when it has
  * none. Add, Insert and the OnInsert hook all run this preparation, so a label added through Add
- * is prepared twice, once before insertion and once from the hook. Inserts, removals and Clear
- * call NotifyChanges, which reaches the owning Chart3DLabels and from there the chart. The nested
+ * is prepared twice, once before insertion and once from the hook. Move changes the position of
+ * a label already in the collection and neither prepares nor disposes it. Inserts, removals,
+ * moves and Clear call NotifyChanges, which reaches the owning Chart3DLabels and from there the
+ * chart. The nested
  * editor class creates labels through the collection itself and clears a label's name by
  * reflection when it is deleted.
  */
@@ -56,7 +58,8 @@
 				return (Chart3DLabel)InnerList[index]; 
 			}
 			// Assigning through InnerList skips the insert hooks, so a replacement label is not
-			// prepared and no change is reported.
+			// prepared and no change is reported. To reorder labels that are already in the
+			// collection use Move, which does report the change.
 			set 
 			{ 
 				InnerList[index]=value; 
@@ -70,18 +73,9 @@
 		{
 			get 
 			{ 
-				int count = Count;
-				// This is a linear search by Name that returns the first match, or null when no
-				// label matches.
-				for (int c = 0; c < count; c++)
-				{
-					Chart3DLabel lbl = this[c];
-					if (lbl.Name == name)
-					{
-						return lbl;
-					}
-				}
-				return null;
+				// The first label with a matching Name is returned, or null when no label matches.
+				int index = IndexOfName(name);
+				return (index < 0) ? null : this[index];
 			}
 		}
 
@@ -253,6 +247,67 @@
 			List.Remove(label);
 		}
 
+		/// <summary>
+		/// Moves the label at oldIndex to newIndex. The label is not disposed and keeps its
+		/// style and name.
+		/// </summary>
+		/// <param name="oldIndex">Current position of the label</param>
+		/// <param name="newIndex">Position of the label after the move</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked before the list is touched, so that a failed move
+			// cannot lose the label.
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			// Working on InnerList bypasses OnRemove, which would dispose the label, and
+			// OnInsert, which would prepare it again.
+			object label = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, label);
+			NotifyChanges();
+		}
+
+		/// <summary>
+		/// Moves a label of this collection to newIndex.
+		/// </summary>
+		/// <param name="label">Label to move</param>
+		/// <param name="newIndex">Position of the label after the move</param>
+		public void Move(Chart3DLabel label, int newIndex)
+		{
+			int index = IndexOf(label);
+			if (index < 0)
+			{
+				throw new ArgumentException("The label is not in the collection.", "label");
+			}
+			Move(index, newIndex);
+		}
+
+		/// <summary>
+		/// Moves the first label with the given name to newIndex.
+		/// </summary>
+		/// <param name="name">Name of the label to move</param>
+		/// <param name="newIndex">Position of the label after the move</param>
+		public void Move(string name, int newIndex)
+		{
+			int index = IndexOfName(name);
+			if (index < 0)
+			{
+				throw new ArgumentException("No label in the collection has this name.", "name");
+			}
+			Move(index, newIndex);
+		}
+
 		protected override void OnInsert( int index , object value )
 
 		{
@@ -269,7 +324,8 @@
 
 		/// <summary>
 		/// Each removed label is disposed here, which detaches its chart style, so it must not be
-		/// reused afterwards. Clear does not pass through this method.
+		/// reused afterwards. Clear and Move do not pass through this method, so a label can be
+		/// given another position with Move and stay usable.
 		/// </summary>
 		protected override void OnRemove( int index , object value )
 		{
@@ -303,6 +359,23 @@
 		public int IndexOf(Chart3DLabel lbl)
 		{
 			return List.IndexOf(lbl);
+		}
+
+		/// <summary>
+		/// Linear search by Name that returns the index of the first match, or -1 when no
+		/// label matches.
+		/// </summary>
+		private int IndexOfName(string name)
+		{
+			int count = Count;
+			for (int c = 0; c < count; c++)
+			{
+				if (this[c].Name == name)
+				{
+					return c;
+				}
+			}
+			return -1;
 		}
 	}
 
